In stereoscopic rendering, a side that cannot get its render target leaves the camera displaced after the frame, and repeated failures make the view drift further sideways. An error thrown while a side is drawn also leaves it displaced. The camera's sideways position should be back where it started after every stereo frame, whatever happens to either side, and a successful frame should keep the same eye positions.

The stereo path moves the camera with three relative shifts: minus StereoDepthAmount for the first side, twice that amount for the second, and minus once more at the end. They cancel only if all three run. The first two come after the side's target has been created and stored in m_backBuffer, so a side whose target creation fails never makes its shift, while the remaining shifts go ahead as though it had. Running out of video memory is probably caught per side so that the frame can carry on, and that is exactly when the sum stops being zero.

With the default amount of 18, a good frame shifts by -18, +36 and -18, ending at 0. If the first target fails, the shifts are only +36 and -18: the second eye is drawn from +36 instead of +18 and the camera ends at +18. If the second fails, they are -18 and -18, ending at -36. Each such frame adds to the last. An error that escapes while the first side is drawn leaves the camera at -18, because the closing shift is never reached.

I want each side to undo its own shift in its own finally block, so neither side depends on what the other managed to do. The side target already tells me whether there is anything to undo: the shift directly follows storing the target, so a non-null sideBackBuffer means the camera has been moved. The second side then shifts by StereoDepthAmount from the starting position, and the closing shift goes away. A good frame becomes -18, +18, +18, -18, with the eyes still at -18 and +18. A failed first target gives +18, -18; a failed second gives -18, +18. Both end at 0, and so does an error during drawing.

That test only works if sideBackBuffer is accurate when the second side starts. Today it still refers to the first side's disposed surface, so a failed second creation disposes that surface again; with the new rule it would also undo a shift that never happened. Clearing it after the first disposal solves both. Simply moving the shifts ahead of target creation would balance the skipped-side case, but an error that propagates would still leave the camera displaced, so I prefer the undo in finally. I dispose the target before moving the camera back, so its release does not wait on anything else.

The exporter turns Stereoscopic on and sets StereoDepthAmount from its view properties, so the drift scales with whatever depth the user picks. The aspect ratio assigned for each side stays as it is. A test should make target creation fail for the first side, the second side and both, and throw from drawing on either side, checking each time that the camera position matches its starting value within float tolerance. It should also pin the two eye positions of a good frame.

@@ -264,10 +264,11 @@
                                                                                         BackBufferFormat, true);
                             m_backBuffer = sideBackBuffer;
 
-                            // The camera shifts by minus StereoDepthAmount for the first side,
-                            // plus twice that for the second, and minus once more at the end, so
-                            // it returns to where it started. With the default 18 the shifts are
-                            // -18, +36, -18.
+                            // The camera shifts by minus StereoDepthAmount for the first side and
+                            // by plus StereoDepthAmount for the second. Each side undoes its own
+                            // shift in its finally block, so a skipped or failed side cannot leave
+                            // the camera displaced. With the default 18 the shifts are -18, +18
+                            // for the first side and +18, -18 for the second.
                             SceneGraph.Camera.Left(-StereoDepthAmount);
                             SceneGraph.Camera.AspectRatio = aspectRatio;
 
@@ -290,9 +291,16 @@
                         }
                         finally
                         {
-                            // The side target is disposed whether or not rendering succeeded.
+                            // The side target is disposed whether or not rendering succeeded. The
+                            // camera is shifted only once the target exists, so a non-null target
+                            // also means there is a shift to undo. The reference is cleared so
+                            // that the second side does not mistake this target for its own.
                             if (sideBackBuffer != null)
+                            {
                                 sideBackBuffer.Dispose();
+                                sideBackBuffer = null;
+                                SceneGraph.Camera.Left(StereoDepthAmount);
+                            }
                         }
 
                         GetStereoscopicSideSizeAndAspectRatio(1, StereoMode, ControlSize, out currentSideSize, out aspectRatio);
@@ -303,7 +311,7 @@
                                                                                         BackBufferFormat, true);
                             m_backBuffer = sideBackBuffer;
 
-                            SceneGraph.Camera.Left(2 * StereoDepthAmount);
+                            SceneGraph.Camera.Left(StereoDepthAmount);
                             SceneGraph.Camera.AspectRatio = aspectRatio;
 
                             PerformRendering();
@@ -320,11 +328,13 @@
                         }
                         finally
                         {
+                            // As for the first side, a target means the camera has been shifted.
                             if (sideBackBuffer != null)
+                            {
                                 sideBackBuffer.Dispose();
+                                SceneGraph.Camera.Left(-StereoDepthAmount);
+                            }
                         }
-
-                        SceneGraph.Camera.Left(-StereoDepthAmount);
                     }
                     finally
                     {
